The cell lock configuration only knows a device by its exact type. A device class that derives from Balong710 is treated like a completely unrelated device: its capabilities come back as null and an error is traced, although it may well share the same bands. Please let whoever creates the configuration choose to accept the capabilities of the nearest known base type. This must be a deliberate choice, because a derived device is not necessarily tested. Code that creates the configuration as it does today must keep getting exactly the same result, and devices with no known ancestor must still be reported as untested.

The constructor registers one entry, `typeof(Balong710)`, in the `configurations` dictionary and then calls `TryGetValue` with the type it is given. A dictionary keyed on `Type` compares types for equality and knows nothing about inheritance. So the question the code really asks is whether the device is exactly `Balong710`, not whether it is a kind of `Balong710`.

When the answer is no, two things happen. `TryGetValue` writes the default into the `capabilities` field, so `Capabilities` returns null, and the tracer writes that the device has not been tested. For an unrelated device that is a fair answer. For a class built on top of `Balong710` it throws away something useful, since the bands registered for the base class are probably the best available description of the derived one.

The simplest cure would be to register every derived class by hand next to `Balong710`. That suits a device somebody has actually checked, and it stays possible. It does not help a new derived class until this table is touched again, though, and it repeats a relationship the type system already expresses. Searching the base types uses that relationship directly and keeps a single entry as the source of the bands.

I do not want to make that search the default. The trace text says "has not been tested", which reads as deliberate caution: a derived modem could have fewer bands than its parent, and silently offering all nine could lead to a lock the device cannot honour. `ProductBase` creates the configuration with just a type, and `CellLockAddition` hands `Capabilities` on. Changing what that call returns would therefore reach further than this class. An explicit choice leaves the decision with the code that knows the product.

So I add a second constructor with a `bool acceptBaseTypes` parameter and let the existing one chain to it with `false`. With `false` the lookup type is simply the given type, and the same `TryGetValue` call runs on it. I prefer a second constructor to an optional parameter because the one-argument signature stays in place for assemblies already compiled against it.

The search itself goes into a private method, `FindRegisteredType`. It starts at the given type, follows `BaseType` and returns the first type that has an entry. Starting at the type itself matters: if a derived device is later registered with its own bands, that entry wins over its parent's. Going upwards one step at a time also means the nearest ancestor wins if several are registered one day, which testing each key with `IsAssignableFrom` would not guarantee.

Take a class `DerivedModem : Balong710` as an example. Under the present lines `TryGetValue(typeof(DerivedModem), ...)` returns false, `Capabilities` is null and the error is traced. The one-argument constructor keeps giving precisely that. With `acceptBaseTypes` set to true, the search finds no entry for `DerivedModem`, moves to `Balong710`, finds one there, and `Capabilities` becomes the collection holding the single LTE technology. Nothing is traced. Passing `typeof(Balong710)` finds its entry at the first step, so the flag makes no difference to it.

For a type with no registered ancestor, say `typeof(string)`, the search visits `String` and `Object` and then runs out of base types. It returns the original type rather than null, so the lookup fails in the ordinary way, `Capabilities` is null and the trace still names `System.String`. Had it returned null, `TryGetValue` would throw an `ArgumentNullException` for every unknown device, which would turn a traced condition into a failed construction. A null type passed by the caller comes back as null and still throws in `TryGetValue`, with either value of the flag.

A few comments have to keep up. The file header says the given type is looked up in the table, so it should mention the search made on request. `Capabilities` deserves a summary that states the null result openly, because the new choice makes it more important to know what null means and that an inherited result is not proof of testing. The remark on `configurations` remains true, but it should say that its keys match exactly, so that nobody expects the dictionary to handle derived types itself.

A test should pin four cases: `Balong710` gives one technology with either flag value; a derived class gives null through the one-argument constructor; the same class gives one technology when base types are accepted; and an unrelated type gives null even then. A grandchild of `Balong710` is worth including as well, since it shows the search does not stop after one step. For now no product asks for the new behaviour. Which ones should do so is a separate decision that depends on what is known about their bands.

@@ -3,7 +3,8 @@
  * one channel, one code, one code per channel, no ranges, the LTE lock type, and the
  * channel-number and handover-enabled options. The constructor builds an LTE technology with nine
  * bands and registers it for Balong710 in a table owned by the instance. It then looks up the
- * given type in that table to set Capabilities.
+ * given type in that table to set Capabilities. On request, a type without an entry of its own
+ * takes the entry of its nearest registered base type.
  */
 namespace NORRIRA.Equipment.HiSilicon.Additions
 {
@@ -38,6 +39,14 @@
         /// </summary>
         private readonly Collection<Technology> capabilities = new Collection<Technology>();
 
+        /// <summary>
+        /// The technologies and bands offered for a cell lock, or null when no entry was found for
+        /// the device type.
+        /// </summary>
+        /// <remarks>
+        /// When base types are accepted, the entry may be that of a base type. It then describes the
+        /// base device and does not mean that the derived device has been tested.
+        /// </remarks>
         public Collection<Technology> Capabilities
         {
             get { return this.capabilities; }
@@ -76,13 +85,30 @@
         private readonly Technology lteTechnology = new Technology(Lte.TechnologyDescriptor);
 
         /// <summary>
-        /// Rebuilt by each instance, and it only ever holds the Balong710 entry.
+        /// Rebuilt by each instance, and it only ever holds the Balong710 entry. Keys match exactly;
+        /// FindRegisteredType is what relates a derived type to one of them.
         /// </summary>
         private readonly Dictionary<Type, Collection<Technology>> configurations = new Dictionary<Type, Collection<Technology>>();
 
         private readonly Collection<Technology> balong710 = new Collection<Technology>();
         
+        /// <summary>
+        /// Looks up the exact device type only, so a type derived from a registered one is unknown.
+        /// </summary>
         public CellLockConfiguration(Type type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Looks up the device type and, if asked to, falls back to its base types.
+        /// </summary>
+        /// <param name="type">The device type to find the capabilities for.</param>
+        /// <param name="acceptBaseTypes">
+        /// True to use the entry of the nearest registered base type when the device type has none
+        /// of its own. The derived device should support the same bands as that base type.
+        /// </param>
+        public CellLockConfiguration(Type type, bool acceptBaseTypes)
         {
             this.lteTechnology.Add(Lte.Band1);
             this.lteTechnology.Add(Lte.Band3);
@@ -96,15 +122,35 @@
 
             this.balong710.Add(this.lteTechnology);
             this.configurations.Add(typeof(Balong710), this.balong710);
+
+            Type lookupType = acceptBaseTypes ? this.FindRegisteredType(type) : type;
             // The lookup writes straight into the readonly field, which a constructor may do. If
             // the type is not found, TryGetValue sets the field to its default, so Capabilities
             // returns null rather than an empty collection.
-            if (!this.configurations.TryGetValue(type, out this.capabilities))
+            if (!this.configurations.TryGetValue(lookupType, out this.capabilities))
             {
                 // Only traced, so construction goes on and callers get the null Capabilities
                 // described above.
                 Tracer.Write(TraceCategory.HiSilicon, TraceEventType.Error, "Device {0} has not been tested, cell lock capabilities is unknown", new object[] { type.ToString() });
             }
         }
+
+        /// <summary>
+        /// Walks from the type up through its base types and returns the first one with an entry.
+        /// Returns the type itself when none has one, so the lookup that follows fails in the same
+        /// way as an exact lookup.
+        /// </summary>
+        private Type FindRegisteredType(Type type)
+        {
+            for (Type candidate = type; candidate != null; candidate = candidate.BaseType)
+            {
+                if (this.configurations.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return type;
+        }
     }
 }
